The six point-valued properties of the piping rotation support adapter (Direction, StartPoint, EndPoint, RAxis, SAxis and TAxis) each repeat the same "null stays null, otherwise wrap" expression, and each reads the underlying property twice to do it. The lines are long, easy to get subtly wrong, and the null test and the wrap can see different values. Please have that rule stated once and followed by all six. Callers must still get null for a missing point and a new wrapper on every read. The only difference should be a single underlying read per access. Setters stay as they are.

Each of the six point getters does the same job: it asks the raw object for a point, returns null if there is none, and otherwise builds a CIIsmPoint3D around it. The rule is simple, but it is written out in full six times. In five of the six the expression also carries a long cast to the piping support interface, and that cast appears twice on the same line. What matters in each getter is only the property name, and that name is buried in the middle of the line and has to match in both halves.

That matching is the real weakness. If someone copies the RAxis line to make another getter and changes only one of the two names, the code still compiles, because both properties yield the same kind of point. The null test would then check one axis and the wrap would use another. Nothing in the present lines is wrong in that way, but the shape invites it.

The second cost is the double read. The comment on the StartPoint getter already admits that the raw getter is called once for the null test and once to wrap, so a value that changes in between is not seen consistently. If the first read gives a point and the second gives null, the present line hands null to the CIIsmPoint3D constructor instead of returning null to the caller. The other five getters have the same gap, only without a comment saying so.

I want one private static method that takes a raw point and returns either null or a new wrapper, with each getter passing its property to it. The argument is evaluated before the call, so the single read follows from the structure and does not depend on anyone remembering it. A local variable inside each getter would also cure the double read, but it would leave six copies of the rule and make each getter longer. Storing a wrapper in a field, as the constructor does for the nullable companions, is the wrong model here: the Direction comment says two reads give different wrapper objects, and the point can be replaced through the setter, so a stored wrapper could go stale.

The method's parameter has to be the raw interface type, spelled with its full namespace, because the plain name IIsmPoint3D in this class is the adapter-side interface that the getters return. The method needs no instance state, so static fits, and private keeps it out of the class's public surface. I leave the casts to the piping support interface where they are, now once per getter, since they say which interface each property is read through.

Take StartPoint with a raw point P that does not change. The present line reads P, finds it non-null, reads it again and returns a new CIIsmPoint3D around the second result. The new line reads P once and returns a new CIIsmPoint3D around it. When the raw value is null, both forms read it once and return null. When successive reads would give P and then null, the present line wraps null, while the new one wraps P. A caller therefore sees a difference only if the raw getter changes its answer between reads, or if something counts those reads.

The setters keep unwrapping through GetInterface and are untouched, as is the read-only nature of the three axes. The comments need care: the StartPoint note about two calls becomes false and has to go, and the null rule in the Direction comment belongs with the shared method. The three axis properties become short enough to sit on one line each. The piping line adapter constructs this class from a single raw support, and that call is unaffected.

A test should use a fake raw support and check, for each of the six properties, that null comes back as null, that a point comes back wrapped with GetInterface returning that same point, and that two reads give distinct wrappers. It should give RAxis, SAxis and TAxis three different points so that a crossed name shows up. Counting raw reads and expecting exactly one per access pins down the intended difference.

@@ -47,6 +47,16 @@
             mLoadResistance = new CIIsmPipingRotationSupport_LoadResistance(IIsmPipingRotationSupport);
         }
 
+        /// <summary>
+        /// Shared read path of every point-valued property: a null raw point stays null, any other
+        /// is wrapped in a new CIIsmPoint3D. The raw getter runs once, before this call, so the
+        /// null test and the wrap always see the same value.
+        /// </summary>
+        private static IIsmPoint3D WrapPoint(Bentley.Structural.Ism.Api_7_0.IIsmPoint3D rawPoint)
+        {
+            return (rawPoint == null) ? null : new CIIsmPoint3D(rawPoint);
+        }
+
         //==========================================================================================
         // IIsmPipingRotationSupport
         //==========================================================================================
@@ -62,9 +72,9 @@
         /// </summary>
         IIsmPoint3D IIsmPipingRotationSupport.Direction
         {
-            // A null raw direction comes back as null; otherwise a new CIIsmPoint3D is made on
-            // each read, so two reads give different wrapper objects around the same point.
-            get { return (mIIsmPipingRotationSupport.Direction == null) ? null : new CIIsmPoint3D(mIIsmPipingRotationSupport.Direction); }
+            // WrapPoint makes a new wrapper on each read, so two reads of a non-null direction
+            // give different wrapper objects.
+            get { return WrapPoint(mIIsmPipingRotationSupport.Direction); }
             // The incoming point is unwrapped through its GetInterface method before it is stored,
             // so the value must be a non-null adapter.
             set { mIIsmPipingRotationSupport.Direction = value.GetInterface(); }
@@ -99,9 +109,7 @@
         /// </summary>
         IIsmPoint3D IIsmPipingSupport.StartPoint
         {
-            // The raw StartPoint getter is called twice, once for the null test and once to wrap,
-            // so a value that changed between the two calls would not be seen consistently.
-            get { return (((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).StartPoint == null) ? null : new CIIsmPoint3D(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).StartPoint); }
+            get { return WrapPoint(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).StartPoint); }
             set { ((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).StartPoint = value.GetInterface(); }
         }
 
@@ -110,7 +118,7 @@
         /// </summary>
         IIsmPoint3D IIsmPipingSupport.EndPoint
         {
-            get { return (((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).EndPoint == null) ? null : new CIIsmPoint3D(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).EndPoint); }
+            get { return WrapPoint(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).EndPoint); }
             set { ((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).EndPoint = value.GetInterface(); }
         }
 
@@ -130,21 +138,9 @@
         /// RAxis, SAxis and TAxis are read-only here; the first two can be changed only together
         /// through SetRAxisSAxis.
         /// </summary>
-        IIsmPoint3D IIsmPipingSupport.RAxis
-        {
-            // Null check then wrap, as for the other point getters.
-            get { return (((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).RAxis == null) ? null : new CIIsmPoint3D(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).RAxis); }
-        }
-
-        IIsmPoint3D IIsmPipingSupport.SAxis
-        {
-            get { return (((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).SAxis == null) ? null : new CIIsmPoint3D(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).SAxis); }
-        }
-
-        IIsmPoint3D IIsmPipingSupport.TAxis
-        {
-            get { return (((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).TAxis == null) ? null : new CIIsmPoint3D(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).TAxis); }
-        }
+        IIsmPoint3D IIsmPipingSupport.RAxis { get { return WrapPoint(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).RAxis); } }
+        IIsmPoint3D IIsmPipingSupport.SAxis { get { return WrapPoint(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).SAxis); } }
+        IIsmPoint3D IIsmPipingSupport.TAxis { get { return WrapPoint(((Bentley.Structural.Ism.Api_7_0.IIsmPipingSupport)mIIsmPipingRotationSupport).TAxis); } }
 
         /// <summary>
         /// Public and typed as the rotation support interface; the explicit overloads below return
